The stage map draws a stage's star and mission markers only while its holder is being set up. If the player improves a star result or clears a mission while the map exists, the old markers stay until the holders are set up again. Lobby code should be able to ask, by stage ID, for the markers of one unlocked stage to be brought up to date in place, and be told whether that stage was found on the map. Locked stages, connectors, stage numbers and the last-stage effect must stay untouched, and building the map must look as it does today.

Everything that decides how a stage looks, apart from its prefab and its connector, runs from SetHolderActive. It receives a holder, its block and two flags, and ends with SetMissionActive. Stars go through the SetHolderStars override, which reads G.LOBBY_ADV.GetStageStar at the moment it runs. Both results are snapshots of the player's progress at the time the holder is set up.

Nothing here lets other code repeat just that part. SetHolderActive and SetHolderStars are protected, SetMissionActive is private, and none of them leaves behind a record of which holder belongs to which stage. The stage map builder enters through the static Init with a map and a block list, so going through that again is the obvious way to get new markers, and it is a heavy answer to one changed star.

Take stage 7, drawn unlocked with 1 star and its mission open. Star01 is showing. The player replays it, GetStageStar(7) now gives 3, and the mission counts as cleared. Under the present lines Star01 and the old mission marker stay, because nothing reads the progress again. With the new call for stage 7, the same holder is found, the star code runs with 3 and shows Star03, and the mission code runs again for stage 7. The call returns true.

The entry point is static. The lobby stage manager already switches the last-stage effect off through a static call on the base, and Init is reached the same way, so a caller never needs to get hold of an instance. That means the remembered holders are static too, and the drawing code they lead to must not depend on instance state. SetMissionActive works from its two parameters and can simply become static.

The star code needs a small split. SetHolderStars has to keep its signature because it is an override, and it takes a LobbyStageMapBlock although all it wants from the block is the StageID. I move the body into a static helper that takes the holder and the ID, and leave the override as a one-line call. Build and refresh then share one piece of drawing code and cannot drift apart. The alternative, remembering whole blocks so the override could be called again, would keep more data alive than the markers need.

The direction of the lookup deserves thought. A dictionary from stage ID to holder looks natural, but it goes wrong if a holder object is ever reused for another stage: the old ID would still lead to it, and refreshing that ID would paint the wrong stars. Keying by holder avoids this, since setting a holder up again overwrites its own entry. The price is a walk over the entries on each refresh, which is trivial for a map's worth of stages and a call made once after a result.

Only holders set up with _enabled true are remembered. I read that flag as meaning the stage is unlocked, which is probably right given how it is passed to the stage, star and number calls alike. If a holder is later set up with the flag false, its entry is dropped. Drawing stars on a locked holder could reveal markers that SetStarActive probably keeps hidden, so asking for a locked stage, say stage 12 while it is still closed, changes nothing and returns false.

Static storage outlives the map objects, so destroyed holders need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and the refresh skips such keys before touching their transform. That makes a call after the map has been torn down harmless: it finds no live holder and reports false.

Skipping alone would still let dead entries pile up each time a map is built. SetGuide receives the complete holder list, so it probably runs once per build, and it is a sensible spot to clear them out. Doing the sweep inside SetHolderActive would repeat it for every single holder. Dead keys are gathered into a list first, because a dictionary cannot safely be changed while it is being enumerated. Removing them works even though they compare equal to null, since the managed reference is still there and the dictionary only rejects a true null reference.

The refresh deliberately stops at stars and missions. Clearing the newest stage may also unlock the next one, which involves the last-stage effect, a newly opened holder and another connector. Those depend on neighbouring holders and on the whole list, so they still belong to a full build. The summary on the new method says that it covers an unlocked stage's markers, so a caller should not expect it to open a stage.

Building the map should look the same as before. The mission call in SetHolderActive is unchanged and the bookkeeping follows it, so a holder is remembered only once its markers have been drawn. The star helper starts with the same GetStageStar lookup on the same ID. In SetGuide the sweep runs ahead of the loop and touches only the dictionary, never a transform.

One small effect is worth knowing. As its summary says, the star code hides all four markers before showing one, so a refresh with an unchanged count switches the same marker off and on again within the call. If a marker carries an animation that starts on enable, it may replay. I leave this alone, because changing how stars are chosen is a separate matter and callers would normally refresh only after a result has changed. A negative count still leaves all four hidden.

Tests should pin down a few things. Draw an unlocked stage with 1 star, change its progress to 3 stars with the mission cleared, refresh it, and check the return value, Star03 and the mission markers, and that another stage's holder is untouched. Then check that a locked stage and an ID absent from the map return false. Setting the same holder up again for a different stage should make the old ID return false and the new one true. Finally, destroying a holder and refreshing its stage should return false without an exception.

@@ -1,13 +1,18 @@
 /*
  * Fills in MapHolderManagerBase's overrides for the stage map: which block is the last unlocked
  * stage, which prefab to use, and the label, stars, missions, last-stage effect and connectors
- * between consecutive holders.
+ * between consecutive holders. It can also redraw the stars and missions of a stage that is
+ * already on the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StageMapHolderManager : MapHolderManagerBase<StageMapHolderManager>
 {
+    // Holders drawn as unlocked, with the StageID each one shows. Keyed by holder, so a holder set
+    // up again for another stage replaces its own entry.
+    private static readonly Dictionary<GameObject, int> openStageHolders = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// True for the block whose StageID equals G.ME.lastUnlockStageID.
     /// </summary>
@@ -23,6 +28,15 @@
         SetStageNumberActive(_holder, _stageBlock, _enabled);
         SetEffectActive(_holder, _stageBlock, _enabled, _isLastStage);
         SetMissionActive(_holder, _stageBlock.StageID);
+
+        if (_enabled)
+        {
+            openStageHolders[_holder] = _stageBlock.StageID;
+        }
+        else
+        {
+            openStageHolders.Remove(_holder);
+        }
     }
 
     protected override string GetHolderPrefabName()
@@ -41,7 +55,13 @@
     /// </summary>
     protected override void SetHolderStars(GameObject _holder, LobbyStageMapBlock _stageBlock)
     {
-        int stars = G.LOBBY_ADV.GetStageStar(_stageBlock.StageID);
+        SetStarMarkers(_holder, _stageBlock.StageID);
+    }
+
+    // Shared by the map build and RefreshStage.
+    private static void SetStarMarkers(GameObject _holder, int _stageID)
+    {
+        int stars = G.LOBBY_ADV.GetStageStar(_stageID);
 
         List<GameObject> starList = new List<GameObject>();
         starList.Add(_holder.transform.Find("StageMark/Star00").gameObject);
@@ -75,12 +95,38 @@
     }
 
     /// <summary>
+    /// Redraws the star and mission markers of an unlocked stage already on the map, using the
+    /// player's current progress. Returns false when the map has no unlocked holder for the stage.
+    /// </summary>
+    public static bool RefreshStage(int _stageID)
+    {
+        bool refreshed = false;
+
+        foreach (KeyValuePair<GameObject, int> openStage in openStageHolders)
+        {
+            // A destroyed holder compares equal to null.
+            if (openStage.Key == null || openStage.Value != _stageID)
+            {
+                continue;
+            }
+
+            SetStarMarkers(openStage.Key, _stageID);
+            SetMissionActive(openStage.Key, _stageID);
+            refreshed = true;
+        }
+
+        return refreshed;
+    }
+
+    /// <summary>
     /// A connector is hidden when its holder is last in the list or the next holder's connector is
     /// inactive. Otherwise, the holder is turned to face the next one so its child connector points
     /// that way.
     /// </summary>
     protected override void SetGuide(List<HolderInfo> _holderList)
     {
+        ForgetDestroyedHolders();
+
         for (int i = 0; i < _holderList.Count; i++)
         {
             Transform connector = _holderList[i].holder.Find("Connector");
@@ -114,7 +160,27 @@
         }
     }
 
-    private void SetMissionActive(GameObject _holder, int _stageID)
+    /// <summary>
+    /// Drops the entries of holders destroyed with an earlier map.
+    /// </summary>
+    private static void ForgetDestroyedHolders()
+    {
+        List<GameObject> destroyedList = new List<GameObject>();
+        foreach (GameObject holder in openStageHolders.Keys)
+        {
+            if (holder == null)
+            {
+                destroyedList.Add(holder);
+            }
+        }
+
+        for (int i = 0; i < destroyedList.Count; i++)
+        {
+            openStageHolders.Remove(destroyedList[i]);
+        }
+    }
+
+    private static void SetMissionActive(GameObject _holder, int _stageID)
     {
         Transform missionActive = _holder.transform.Find("StageMark/Mission00");
         Transform missionCleared = _holder.transform.Find("StageMark/Mission01");
